The copy-text menu item is checked in only one test, against one stored procedure and one column. Nothing shows that it is offered, and copies the right text, for views, rules, functions, triggers, check constraints, the other column descriptions, user and permission texts, or for a procedure that appears only after a refresh. Nothing shows that it stays hidden on nodes that fill grids instead of text. The browse tests should pin down, for every node that shows text, that the item is offered and copies exactly that text. For nodes that show no text, they should pin down that the item is hidden.

Right now the copy-text menu item, copyStoredProcedureToClipboardMainMenuItem, is tested in one place. CopyTextIsOfferedForTheShownTextAndCopiesIt selects a table, then the AllChildren procedure, and checks that the item is visible. It clicks the item and compares the clipboard with the procedure source. Then it goes back to the table and checks that the item is hidden. Last, it selects the Label column and checks that a click copies whatever the text box holds. The rest of the browse tests check the text box in many other places, but never the item that copies it.

That leaves a real gap. The item's name speaks of stored procedures, and its visibility follows the selected node. So a form that turns it on only for procedures and columns would pass every test today. The same form could hide it on views, rules, scalar and table functions, triggers and check constraints, and no test would notice. Some of those are sources the user would most want to copy. The same holds for the other column descriptions, the user's login text and the permission summary.

The existing test also has a weakness of its own. It never clears the clipboard before it clicks. If an earlier click, or anything else on the machine, had already put the expected text there, a click that does nothing would still pass. In the column case the check is Clipboard.GetText() against session.Text.Text, so this matters most there: it shows only that the two match, not that the click put the text there.

My plan is to define what "offered and copies" means once, and then use it wherever a test already checks a text. I will add two static helpers next to the Column helper. AssertCopies fetches the menu item with session.Get<MenuItem>, which is the call the file already makes. It asserts that the item is visible and clears the clipboard. Then it calls PerformClick and asserts that the clipboard equals session.Text.Text and that session.Form is still visible. AssertNoCopy asserts that the item is not visible. Both use only what the file already calls, plus Clipboard.Clear from System.Windows.Forms, which is already imported.

I considered a single new theory that walks every text-bearing node, much like SourceTextIsShown. That would repeat every path and expected text that the other tests already hold. Those tests already put the session into the exact state to check: a node selected and its text asserted. One call right after each existing text assertion is cheaper and keeps the expectation next to what it depends on. A new theory would also drift from SourceTextIsShown whenever one of them changes.

The places where the item must be offered are these. The first is the check constraint in the table test, where the text is "([Qty] < 100)". The second is each column description in the column test: Id, Label, Tag, ParentId, and the rule-bound Qty. Then come each source in the SourceTextIsShown theory and the trigger. Last are the user's login text and the "Can Select\r\nCannot Delete\r\n" permission text in the user test. For sources with a known literal, I will also assert the clipboard against that literal rather than only against the text box. That way the check does not depend on the text box being right.

The places where the item must be hidden are the nodes that fill grids and show no text. One is the database node at the end of the database test, where the four grid checks show that the database is the selected node. The other is the dbo.Child table node in the table test, after its grid checks and before the constraint is selected. The existing copy test already treats a table node as hidden, so this matches what is established.

The refresh test gains a check as well. A procedure inserted behind the form's back and picked up by DoRefresh has its syscomments row linked through last_insert_rowid(). The test will select dbo.NewProc, assert that the text box shows "CREATE PROCEDURE NewProc AS RETURN", and check that it can be copied. That shows the refresh reloads the source text and not only the tree names.

I will rewrite the existing copy test on the new helpers without loosening it. It still selects the table first, and still checks that the item is hidden there and visible on AllChildren. It still compares the clipboard with the AllChildren literal, checks that the item is hidden again on the table, and copies the Label description. The form-visible check moves into AssertCopies and so runs after every click, not just the last one. The local copyText variable goes away because the helpers fetch the item themselves.

Two new facts round this out. The first, CopyTextIsHiddenWhereNoTextIsShown, covers the server node, the Shop database, the User Tables and Stored Procedures groups, and the Columns and Indexes groups of dbo.Child. Before each of these it selects ListParents and checks that the item is offered there. A wrong visibility can then not be carried over from a previous node that also had no text: each hidden check follows a node where the item was shown. I will write each selection as an explicit call with separate string arguments, exactly as the file does today. Passing a prebuilt array would make the test depend on how Select declares its parameters.

The second new fact, CopyTextCopiesTheTextOfTheNodeSelectedLast, moves straight from ListParents to ParentView, then to the Child_Insert trigger, then to CK_Child_Qty. After each move it copies and checks the clipboard against that node's literal. A form that caches the text of the first source would show up here, which the single-source checks cannot catch.

Take an example. Today, if the form hid the item on ParentView, SourceTextIsShown with "Views" would still pass: it sees the text "CREATE VIEW ParentView AS SELECT Id, Label FROM Parent" and the two column children. With the new lines, AssertCopies fails on its visibility assertion. Now take the column test selecting Tag. Today it only checks that the text ends with "Row GUID Column". With the new lines it clears the clipboard and clicks. It then requires the clipboard to equal the text box exactly, so a click that copies nothing fails because the clipboard is empty.

There are edge cases. The clipboard needs an STA thread, but the existing copy test already uses it, so the harness must already provide one. Clearing the clipboard before each click costs nothing where the text is non-empty, and most texts checked are asserted to equal, start with or end with non-empty text just before; the Qty description, the Label copy and the ListParents selections are not. An empty clipboard after the click is therefore a real failure wherever that assertion comes first. The item stays under its current name in every call, so nothing the form exposes is renamed. The tests now state plainly that the item is offered for every node whose text box shows text, plain descriptions included, as the existing Label comment already says.

@@ -16,6 +16,30 @@
 		{
 			DataTable table = (DataTable)session.Get<DataGrid>(grid).DataSource;
 			return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the copy-text menu item is offered for the selected node, then clicks it
+		/// and checks that the clipboard holds exactly the text shown in the text box and that
+		/// the main window stays open. The clipboard is cleared first so that a click that copies
+		/// nothing cannot pass on what an earlier click left there.
+		/// </summary>
+		static void AssertCopies(Session session)
+		{
+			MenuItem copyText = session.Get<MenuItem>("copyStoredProcedureToClipboardMainMenuItem");
+			Assert.True(copyText.Visible);
+			Clipboard.Clear();
+			copyText.PerformClick();
+			Assert.Equal(session.Text.Text, Clipboard.GetText());
+			Assert.True(session.Form.Visible);
+		}
+
+		/// <summary>
+		/// Checks that the copy-text menu item is hidden for the selected node.
+		/// </summary>
+		static void AssertNoCopy(Session session)
+		{
+			Assert.False(session.Get<MenuItem>("copyStoredProcedureToClipboardMainMenuItem").Visible);
 		}
 
 		[Fact]
@@ -35,6 +59,8 @@
 				Assert.Equal(new object[] { "dbo", "dbo" }, Column(session, "mainDataGrid1", "Owner"));
 				Assert.Equal(new object[] { "AllChildren", "ListParents" }, Column(session, "mainDataGrid3", "Name"));
 				Assert.Equal(new object[] { "ParentView" }, Column(session, "mainDataGrid4", "Name"));
+				// The database node fills grids and shows no text, so there is nothing to copy.
+				AssertNoCopy(session);
 			}
 		}
 
@@ -54,9 +80,14 @@
 				Assert.Equal(new object[] { "int[4]", "int[4]", "int[4]" }, Column(session, "mainDataGrid1", "Type"));
 				Assert.Equal(new object[] { "Child_PK", "IX_Child_Parent" }, Column(session, "mainDataGrid2", "Name"));
 				Assert.Equal(new object[] { "Child_Insert" }, Column(session, "mainDataGrid3", "Name"));
-				// Selecting a check constraint fills the text box with its check expression.
+				// Like the database node, the table node shows grids and no text.
+				AssertNoCopy(session);
+				// Selecting a check constraint fills the text box with its check expression, which
+				// can then be copied.
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Constraints", "CK_Child_Qty");
 				Assert.Equal("([Qty] < 100)", session.Text.Text);
+				AssertCopies(session);
+				Assert.Equal("([Qty] < 100)", Clipboard.GetText());
 			}
 		}
 
@@ -69,19 +100,25 @@
 				// The layout is: name, then type[length] and Primary Key, a blank line, the null
 				// rule, and the identity seed and increment. Lines are joined with \r\n.
 				Assert.Equal("Id int[4] Primary Key\r\n\r\nDoes not allow Nulls\r\nIdentity(Seed=10, Increment=5)", session.Text.Text);
+				// Every column description is offered for copying, whatever its layout.
+				AssertCopies(session);
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Parent", "Columns", "Label");
 				Assert.Equal("Label nvarchar[20]\r\nDefault: 'none'\r\nAllows Nulls\r\n", session.Text.Text);
+				AssertCopies(session);
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Parent", "Columns", "Tag");
 				Assert.EndsWith("Row GUID Column", session.Text.Text);
+				AssertCopies(session);
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Columns", "ParentId");
 				// A foreign-key column names the referenced table and column right after its type.
 				Assert.StartsWith("ParentId int[4] References Parent(Id)", session.Text.Text);
+				AssertCopies(session);
 				// Select left ParentId selected, so this checks that the column node has no
 				// children.
 				Assert.Empty(Session.Names(session.Tree.SelectedNode));
 				TreeNode bound = session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Columns", "Qty");
 				// A column bound to a rule gets a Rules child listing that rule.
 				Assert.Equal(new[] { "dbo.QtyRule" }, Session.Names(Session.Child(bound, "Rules")));
+				AssertCopies(session);
 			}
 		}
 
@@ -97,6 +134,9 @@
 			{
 				TreeNode node = session.Select(session.ServerName, "Shop", group, name);
 				Assert.Equal(text, session.Text.Text);
+				// Every kind of source is offered for copying, not only stored procedures.
+				AssertCopies(session);
+				Assert.Equal(text, Clipboard.GetText());
 				// A view node lists its columns as its children.
 				if (group == "Views") Assert.Equal(new[] { "Id", "Label" }, Session.Names(node));
 			}
@@ -109,6 +149,7 @@
 			{
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Triggers", "Child_Insert");
 				Assert.Equal("CREATE TRIGGER Child_Insert ON Child FOR INSERT AS RETURN", session.Text.Text);
+				AssertCopies(session);
 			}
 		}
 
@@ -119,6 +160,7 @@
 			{
 				TreeNode user = session.Select(session.ServerName, "Shop", "Users", "maxuser");
 				Assert.StartsWith("Login: max\r\nCreation Date: ", session.Text.Text);
+				AssertCopies(session);
 				user = session.Select(session.ServerName, "Shop", "Users", "lee");
 				TreeNode parent = Session.Child(Session.Child(user, "Permissions"), "Parent");
 				Assert.Equal(new[] { "Select", "Delete" }, Session.Names(parent));
@@ -126,6 +168,7 @@
 				Assert.Equal(new[] { 32, 33 }, parent.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray());
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Parent", "Permissions", "lee");
 				Assert.Equal("Can Select\r\nCannot Delete\r\n", session.Text.Text);
+				AssertCopies(session);
 			}
 		}
 
@@ -154,6 +197,10 @@
 				// User Tables group.
 				Assert.Equal(1, Session.Names(database).Count(n => n == "User Tables"));
 				Assert.Equal(new[] { "dbo.AllChildren", "dbo.ListParents", "dbo.NewProc" }, Session.Names(Session.Child(database, "Stored Procedures")));
+				// The refreshed procedure brings its source along, and that source can be copied.
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.NewProc");
+				Assert.Equal("CREATE PROCEDURE NewProc AS RETURN", session.Text.Text);
+				AssertCopies(session);
 			}
 		}
 
@@ -162,22 +209,75 @@
 		{
 			using (Session session = new Session())
 			{
-				MenuItem copyText = session.Get<MenuItem>("copyStoredProcedureToClipboardMainMenuItem");
 				// A table is selected first so that the item's visibility can be seen to follow
 				// the selected node.
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child");
+				AssertNoCopy(session);
 				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.AllChildren");
-				Assert.True(copyText.Visible);
-				copyText.PerformClick();
+				AssertCopies(session);
 				Assert.Equal("CREATE PROCEDURE AllChildren AS SELECT * FROM Child", Clipboard.GetText());
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child");
-				Assert.False(copyText.Visible);
+				AssertNoCopy(session);
 				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Parent", "Columns", "Label");
 				// The item also copies a column's description, which is plain text and not source.
-				copyText.PerformClick();
-				Assert.Equal(session.Text.Text, Clipboard.GetText());
-				// Copying must leave the main window open.
-				Assert.True(session.Form.Visible);
+				// AssertCopies also checks that copying leaves the main window open.
+				AssertCopies(session);
+			}
+		}
+
+		[Fact]
+		public void CopyTextIsHiddenWhereNoTextIsShown()
+		{
+			using (Session session = new Session())
+			{
+				// A procedure is selected before each node so that the item is seen to be hidden
+				// by that node and not left hidden by an earlier one.
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName);
+				AssertNoCopy(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName, "Shop");
+				AssertNoCopy(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName, "Shop", "User Tables");
+				AssertNoCopy(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures");
+				AssertNoCopy(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Columns");
+				AssertNoCopy(session);
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Indexes");
+				AssertNoCopy(session);
+			}
+		}
+
+		[Fact]
+		public void CopyTextCopiesTheTextOfTheNodeSelectedLast()
+		{
+			using (Session session = new Session())
+			{
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				AssertCopies(session);
+				Assert.Equal("CREATE PROCEDURE ListParents AS SELECT * FROM Parent", Clipboard.GetText());
+				// Moving straight from one text node to another must not leave the first text
+				// behind in what the item copies.
+				session.Select(session.ServerName, "Shop", "Views", "dbo.ParentView");
+				AssertCopies(session);
+				Assert.Equal("CREATE VIEW ParentView AS SELECT Id, Label FROM Parent", Clipboard.GetText());
+				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Triggers", "Child_Insert");
+				AssertCopies(session);
+				Assert.Equal("CREATE TRIGGER Child_Insert ON Child FOR INSERT AS RETURN", Clipboard.GetText());
+				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Child", "Constraints", "CK_Child_Qty");
+				AssertCopies(session);
+				Assert.Equal("([Qty] < 100)", Clipboard.GetText());
 			}
 		}
 	}
